An MTFakeTradeTransaction can be priced only once, reliably. If its limit has no price of its own, SetPrices fills it in from the stop, and a later call with a new base price treats that copy as a fixed limit, so the stop moves and the limit stays behind. A price that is moved by hand is also lost, because the next SetPrices goes back to the old offset. Repeated SetPrices calls should give what a first call would give. A public SetOffsets(double baseprice) should carry moved prices into the settings and leave unmoved sides alone.

SetPrices asks GetLimitPrice and GetStopPrice for a price each, and then lets either side fill in for the other when it comes out as zero. For a single call this works well. The trouble starts when the same transaction is priced again, because the result of the first call is mixed up with the settings that the second call reads.

The cause is that the two sides keep their fixed values in different places. When StopPriceType is not an offset type, GetStopPrice takes StopOffsetValue, which SetPrices never writes. When LimitPriceType is not an offset type, GetLimitPrice takes LimitPrice, and that is the very member SetPrices overwrites. A limit that was merely copied from the stop therefore looks like a limit that somebody chose.

Take a transaction with LimitPriceType None, LimitPrice 0, StopPriceType OffsetPoints and StopOffsetValue 2, and no adjust callback. With a base price of 50 the stop becomes 52, and the limit, being 0, is filled in with 52. With a base price of 60 the stop now becomes 62, but GetLimitPrice finds 52 in LimitPrice and returns it. The order ends with a stop of 62 and a limit of 52, although nobody asked for a ten-point gap. After the change the second call clears the copied 52 first, so both prices come out as 62.

To do this, SetPrices has to remember two things: the prices it wrote last, and whether the limit was filled in from the stop. At the start of a call it sets LimitPrice to 0 only if the limit was a copy and still has the value that was written. If a caller has put another limit there in the meantime, the values differ and the caller's limit stands. The one ambiguous case is a caller who assigns exactly the copied value on purpose, which I cannot tell apart from the copy. I accept that, because detecting it would mean intercepting every write to LimitPrice.

I considered putting the check into GetLimitPrice instead, since that is where the stale value is read. But GetLimitPrice is public, and code that calls it after SetPrices gets the filled-in limit today. Returning 0 there would change the answer that such code gets. Clearing the copy inside SetPrices confines the difference to repeated pricing, which is the behaviour that is wrong.

The second gap is the way back from a price to a setting. An offset side is computed from its offset each time, so writing a new LimitPrice or StopPrice has no lasting effect. With a base price of 50 and a limit offset of 2 percent the limit is 51. If it is moved to 52 and SetPrices(50) runs again, the limit is 51 once more. With SetOffsets(50) in between, LimitOffsetValue becomes 52 * 100 / 50 - 100, which is 4, and SetPrices(50) then gives 52. At a base price of 100 the same setting gives 104, so the move carries over as a percentage.

SetOffsets must not recompute every side blindly. The optional callback may have reshaped a price, and deriving an offset from the reshaped price would slowly replace the user's setting with a rounded one. A filled-in side would also turn into a setting of its own. Comparing each price with the one that SetPrices wrote last avoids both problems: a side that has not moved keeps its setting exactly. If SetPrices has never run, the remembered prices are 0, so any nonzero price counts as moved, which is sensible for a transaction that starts from prices.

The fixed types need different treatment on the two sides, for the reason given above. A moved fixed stop has to be copied into StopOffsetValue, or the next SetPrices would bring the old one back. A moved fixed limit already sits in LimitPrice, so there is nothing to store, and I leave LimitOffsetValue untouched. ChartWindow assigns LimitOffsetValue itself, at one point as the limit minus the stop, so writing a value there that pricing does not need could only confuse matters.

Two inputs have no meaningful offset. A price of zero is how this class says that a side has no price. Turning it into a points offset of minus 50 at a base price of 50 would yield a limit of 10 once the base reached 60. A percent offset from a base price of 0 would be a division by zero, and in doubles that gives infinity rather than an exception. In both cases the existing offset is kept. A fixed stop is the exception, because storing 0 there correctly says that it has no value of its own.

The moved-price check and the filled-in limit work together without further code. In the first example, suppose the base price is 50 and the stop is moved from 52 to 55 while the limit stays at its copied 52. SetOffsets(50) sets StopOffsetValue to 5 and leaves the limit alone. The next SetPrices(50) clears the copied limit, computes a stop of 55 and fills the limit in with 55.

Existing callers notice one difference: a repeated SetPrices no longer keeps a copied limit. This also applies when the stop comes out as zero the second time. Today the old copy survives and is even handed back to the stop, whereas afterwards both prices are 0, as they would be on a first call. The first call on a new transaction computes what it does now, and the fields that ChartWindow sets keep their names and types. SetOffsets has no callers yet, so whichever code moves these orders will have to call it, and that wiring is separate work.

Tests should pin down the 50 then 60 sequence for a copied limit, and the same sequence with a limit that was set by hand and must stay. They should also cover moving a percent limit, a points stop and a fixed stop, each followed by SetOffsets and SetPrices. A callback that rounds should leave the offset of an unmoved side unchanged. Finally, a zero price and a zero base price should both leave a percent offset as it was. Percent results are best compared with a small tolerance, since the round trip through doubles is not always exact.

@@ -2,7 +2,9 @@
  * A simulated order that turns offset settings into concrete limit and stop prices from a base
  * price. The price type of each side picks a percent offset, a point offset or a fixed value; an
  * optional adjust callback then reshapes the result and negatives are clamped to zero. SetPrices
- * writes both prices and lets each fill in for the other when it comes out zero.
+ * writes both prices and lets each fill in for the other when it comes out zero. It can be called
+ * again with a new base price. SetOffsets goes the other way: it turns prices that were moved
+ * after SetPrices back into settings, so that the next SetPrices keeps the move.
  */
 using PRIRONOR.Util;
 
@@ -18,6 +20,12 @@
         public double StopOffsetValue = 0;
         public OrderPriceType StopPriceType = OrderPriceType.None;
         public bool BeingPlaced = true;
+
+        // What SetPrices wrote last. A price that differs from this was moved afterwards.
+        private double lastLimitPrice = 0;
+        private double lastStopPrice = 0;
+        // True when the last limit was only filled in from the stop.
+        private bool limitFromStop = false;
 
         /// <summary>
         /// Root and Main both start as the given root; the cost multiplier is copied from the root
@@ -42,6 +50,25 @@
 
         public OrderPriceType LimitPriceType { get; set; } = OrderPriceType.None;
 
+        private static bool IsOffset(OrderPriceType priceType)
+        {
+            return priceType == OrderPriceType.OffsetPercent || priceType == OrderPriceType.OffsetPoints;
+        }
+
+        /// <summary>
+        /// The offset that leads from baseprice to price. The given offset comes back when none can
+        /// be worked out: zero means no price, and there is no percentage of a zero base.
+        /// </summary>
+        private static double GetOffset(OrderPriceType priceType, double price, double baseprice, double offset)
+        {
+            if (price <= 0)
+                return offset;
+            // Example: price 51 with baseprice 50 gives 51 * 100 / 50 - 100 = 2.
+            if (priceType == OrderPriceType.OffsetPercent)
+                return baseprice == 0 ? offset : price * 100 / baseprice - 100;
+            return price - baseprice;
+        }
+
         public double GetLimitPrice(double baseprice, AdjustPriceHadler _adjustPriceFunc)
         {
             var ll = 0.0;
@@ -50,7 +77,7 @@
             {
                 case OrderPriceType.OffsetPercent:
                     // Example: baseprice 50 with offset 2 gives 50 * 102 / 100 = 51; a negative
-                    // offset lowers the price.
+                    // offset lowers the price. GetOffset does the reverse.
                     ll = (baseprice * (100 + LimitOffsetValue) / 100);
                     break;
 
@@ -58,6 +85,7 @@
                     ll = (baseprice + LimitOffsetValue);
                     break;
 
+                // A fixed limit is kept in LimitPrice itself, which SetPrices also writes.
                 default:
                     ll = LimitPrice;
                     break;
@@ -84,6 +112,7 @@
                     ll = (baseprice + StopOffsetValue);
                     break;
 
+                // A fixed stop is kept in StopOffsetValue, not in StopPrice.
                 default:
                     ll = StopOffsetValue;
                     break;
@@ -94,8 +123,15 @@
             return ll;
         }
 
+        /// <summary>
+        /// Works out both prices from baseprice. A limit that an earlier call only filled in from
+        /// the stop is cleared first, so that it follows the stop to the new base price.
+        /// </summary>
         public void SetPrices(double baseprice, AdjustPriceHadler _adjustPriceFunc)
         {
+            if (limitFromStop && LimitPrice == lastLimitPrice)
+                LimitPrice = 0;
+
             LimitPrice = GetLimitPrice(baseprice, _adjustPriceFunc);
 
             StopPrice = GetStopPrice(baseprice, _adjustPriceFunc);
@@ -103,7 +139,27 @@
             // stop. With limit 0 and stop 10 both end at 10; if either is nonzero both end
             // nonzero, and if both are zero both stay zero.
             StopPrice = StopPrice == 0 ? LimitPrice : StopPrice;
+            limitFromStop = LimitPrice == 0;
             LimitPrice = LimitPrice == 0 ? StopPrice : LimitPrice;
+
+            lastLimitPrice = LimitPrice;
+            lastStopPrice = StopPrice;
+        }
+
+        /// <summary>
+        /// Turns prices that were changed after the last SetPrices into settings, measured from
+        /// baseprice. A side that was not changed keeps its setting.
+        /// </summary>
+        public void SetOffsets(double baseprice)
+        {
+            // A moved fixed limit needs nothing, because LimitPrice is its own setting.
+            if (LimitPrice != lastLimitPrice && IsOffset(LimitPriceType))
+                LimitOffsetValue = GetOffset(LimitPriceType, LimitPrice, baseprice, LimitOffsetValue);
+
+            if (StopPrice != lastStopPrice)
+                StopOffsetValue = IsOffset(StopPriceType)
+                    ? GetOffset(StopPriceType, StopPrice, baseprice, StopOffsetValue)
+                    : StopPrice;
         }
     }
 }
